Looking up a mystery good by id always searches every shop and returns the first match. When two shops carry a good with the same id, the one in the later shop can never be reached, so a caller that knows which shop it is dealing with may get the wrong reward, weight or cost. Please make it possible to look up a good within one particular shop, both by shop type and from a shop or good set already in hand, with null when it is not there. The existing lookup across all shops must keep returning exactly what it returns today.

GetMysteryGoodById takes only a good id. It walks shopConfigs, then each shop's goodSets, then each set's mysteryGoods, and returns the first good whose id matches. The comment in its body already admits the consequence: goods that share an id in different shops resolve to the one in the earliest shop. Nothing in the signature lets a caller say which shop it means, so the later good is in the data but out of reach through this method.

That matters because a MysteryGood is more than an id. It carries its own weight, reward and cost, and two entries with the same id may differ in all of them. A screen showing one shop's stock could then describe the other shop's good. The item element for the mystery shop reads the reward straight off the result of this lookup, and the shop panel already selects its shop by type for refresh costs, so the shop is probably known in at least some of the places where a good is resolved. Whether live data actually repeats ids between shops still has to be checked; the structure permits it either way.

Suppose the first shop has type 1 and holds good 7 with a weight of 10, and the second has type 2 and holds good 7 with a weight of 40. Today GetMysteryGoodById(7) gives the weight 10 entry, and the only way to the weight 40 entry is to write the loops by hand. With the new lines, GetMysteryGoodByShopType(2, 7) gives the weight 40 entry, GetMysteryGoodByShopType(1, 7) gives the weight 10 entry, and GetMysteryGoodById(7) still gives the weight 10 entry.

I could change the meaning of the existing method, for example by preferring some shop or returning every match. I reject both, because existing callers pass a single id and use the single good they get back. The localisation code calls it that way too, apparently with nothing but a good id to go on. The search across all shops therefore remains a legitimate operation, and the scoped one belongs beside it under a name that says what it is scoped by.

The search itself divides naturally along the containers. A MysteryGoodSet can look through its own mysteryGoods, a ShopConfig can ask each of its goodSets, and the config can ask each shop. So I give the set and the shop their own GetMysteryGoodById and let the outer method delegate to them. That replaces the triple loop instead of leaving a second copy of its inner half, and code that already holds a ShopConfig can search it directly without passing through its type again.

Delegating must not disturb the order. The set returns its first match, the shop returns the first non-null answer from its sets in list order, and the config does the same over its shops. That is the same shop, then set, then good walk as before, so the same object comes back in every case, including an id repeated within one shop or one set. A miss still falls through to null at the end.

For the lookup by type I go through GetShopConfigByType instead of filtering shopConfigs again. If the data ever held two entries with one type, a separate filter might find a good in an entry other than the one a caller receives when asking for the shop. Using the same selection keeps the good consistent with the shop whose costs the caller is showing. When that selection gives null, the new method gives null too.

There is deliberately no fallback to the other shops. If good 9 exists only in the type 1 shop, GetMysteryGoodByShopType(2, 9) returns null, while GetMysteryGoodById(9) still finds it. Falling back would quietly bring back the very confusion this is meant to end. A caller that moves to the scoped lookup therefore has to be ready for null where the wide search would have found something. Both parameters are ints, so swapping them would compile; I put type first, since the shop is chosen before the good, and the comment above the method says which shop is used.

The serialised form is untouched. The additions are methods without ProtoMember attributes, and the existing member numbers and property types stay as they are, so stored or transmitted configs read as before. The comments do need attention: the summary at the top should mention the narrower search, and the id on MysteryGood deserves a remark that it may repeat between shops, because that is where a reader would otherwise assume it is unique.

A test should build two shops of different types that share a good id and pin down that each type yields its own instance, while the search across all shops yields the one from the first shop. It should also cover an unknown type, a good that exists only in the other shop, and a good sitting in the second set of a shop, since that last case shows the search does not stop after the first set misses.

@@ -1,9 +1,10 @@
 /*
  * Describes mystery shops as a protobuf-net contract. Each ShopConfig has a type, a reset time,
  * time strings, two refresh-cost tables and sets of weighted goods. GetShopConfigByType picks a
- * shop, and GetMysteryGoodById searches goods across every shop. ShopConfig turns its reset time
- * into a DateTime and prices the next refresh from its cost tables. All lookups are linear and
- * return null on a miss.
+ * shop, and GetMysteryGoodById searches goods across every shop, while GetMysteryGoodByShopType
+ * keeps to one. A shop and a good set can each be searched by good id too. ShopConfig turns its
+ * reset time into a DateTime and prices the next refresh from its cost tables. All lookups are
+ * linear and return null on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,33 @@
 			return null;
 		}
 
+		// The good with this id in the shop that GetShopConfigByType picks for the type. Null if there
+		// is no such shop, or if that shop does not hold the good; other shops are never searched.
+		public MysteryGood GetMysteryGoodByShopType(int type, int id)
+		{
+			var shopConfig = GetShopConfigByType(type);
+			return shopConfig == null ? null : shopConfig.GetMysteryGoodById(id);
+		}
+
 		public MysteryGood GetMysteryGoodById(int id)
 		{
 			// Walks shop, then good set, then good, and the first match wins. Goods that share an
-			// id in different shops therefore resolve to the one in the earliest shop.
+			// id in different shops therefore resolve to the one in the earliest shop. When the
+			// shop is known, GetMysteryGoodByShopType finds the good of that shop instead.
 			foreach (var shopConfig in shopConfigs)
-				foreach (var goodSet in shopConfig.goodSets)
-					foreach (var good in goodSet.mysteryGoods)
-						if (good.id == id)
-							return good;
+			{
+				var good = shopConfig.GetMysteryGoodById(id);
+				if (good != null)
+					return good;
+			}
 			return null;
 		}
 
 		[ProtoContract]
 		public class MysteryGood : IExtensible
 		{
+			// Not necessarily unique across shops: two shops may each hold a good with the same id,
+			// with a weight, reward and cost of its own.
 			[ProtoMember(1)]
 			public int id { get; set; }
 			[ProtoMember(2)]
@@ -63,6 +76,15 @@
 			[ProtoMember(2)]
 			public List<MysteryGood> mysteryGoods { get { return _mysteryGoods; } }
 			private readonly List<MysteryGood> _mysteryGoods = new List<MysteryGood>();
+
+			// The first good in this set with the id; null if none.
+			public MysteryGood GetMysteryGoodById(int id)
+			{
+				foreach (var good in mysteryGoods)
+					if (good.id == id)
+						return good;
+				return null;
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -88,6 +110,18 @@
 			private readonly List<MysteryGoodSet> _goodSets = new List<MysteryGoodSet>();
 			[ProtoMember(6)]
 			public int type { get; set; }
+
+			// The first good in this shop with the id, taking the good sets in order; null if none.
+			public MysteryGood GetMysteryGoodById(int id)
+			{
+				foreach (var goodSet in goodSets)
+				{
+					var good = goodSet.GetMysteryGoodById(id);
+					if (good != null)
+						return good;
+				}
+				return null;
+			}
 
 			// resetTime (milliseconds from 1970-01-01, or from midnight) as a time.
 			public DateTime resetDateTime
